The crossing point results can belong to an earlier analysis. When Run is called again and the cranking start, the filtered battery voltage or a valid initial or charging voltage is missing, the crossings and FullyCharging from the previous call remain. FullyCharging also keeps its old time when the new data contains no crossing with the charging voltage. A reader then sees a charging time that the current measurement does not support. After each call the three results should describe that call only, and be unset, as on a new instance, where it gave no answer. Document this on the members.

The weakness is in how Run treats its own results. It begins with a guard that returns straight away if the cranking start or BatteryVoltageLP is null, or if the initial or charging voltage is flagged with Error. Nothing before that return touches the properties, so they keep whatever an earlier call left in them. At the other end of the method, FullyCharging is assigned only when ChargingVoltageCrossings.Length is not zero, and there is no branch for the opposite case. So there are two separate ways for an old value to survive a call.

This matters because the object outlives a single call. BatteryTestAnalyser keeps its CrossingPointProcessor in a readonly field and hands it out through CrossingPoints, so the same instance serves every analysis that analyser makes. Whether an analyser is really run more than once is decided elsewhere and should be checked, but public setters and a parameterised Run probably mean reuse is expected. On a first run the fault cannot show, which makes it easy to miss.

Take a first call that finds a charging crossing at 4.2 s, so ChargingVoltageCrossings holds one element, 4.2, and FullyCharging is 4.2 s. If the second call arrives with InitialVoltage.Error equal to true, the present guard returns and both values still read 4.2, although the second measurement was never searched. With the results cleared first, the same second call leaves both arrays null and FullyCharging at its default. Now suppose instead that the second call passes the guard but its signal never crosses the charging voltage, and the search gives an empty array. Today the array is empty while FullyCharging still says 4.2 s, so the two properties contradict each other. Afterwards the array is empty and FullyCharging is unset.

The simplest cure that covers both paths is to clear all three results as the very first thing Run does, before the guard. I considered an else branch on the final length check, but that only repairs the second case. Clearing inside the guard only repairs the first. Doing both would spread one rule over two places, and a later early exit could break it again. One small private method called at the top states the rule once, and it also means that an exception during the search cannot leave the last run's values standing.

For the cleared state I want exactly what a new instance has, because any reader that copes with a skipped first run already copes with that. For the arrays this is null, since their backing fields have no initialiser. An empty array would be tempting, but it would blur a useful difference: empty says the search ran and found nothing, null says there was no search. For FullyCharging I use default(Time), which is the value an unassigned field has regardless of how Time is declared, so I need not assume anything about that type.

The comment above the last condition needs care too. It says that with no crossings the battery was fully charged at the charging voltage or higher, yet the code beneath it handles the case where there is a crossing. Since FullyCharging now reliably stays unset in the other case, the comment should say so. The property summaries should likewise spell out what null, empty and unset mean, as a caller will notice the new behaviour there.

One consequence deserves mention. Because the setters are public, a value assigned from outside before a skipped Run is wiped as well. I think that is right for a step whose outputs are these properties, but it is a visible difference. The clearing happens only when this step runs, so a reader who looks between the start of a new analysis and this step can still see older values; that is a matter for the analyser.

A test should reuse one processor. First give it data with a charging crossing, then call it once with an Error flag set and check that the arrays are null and FullyCharging is default. In a second case, follow the good data with a signal that has no charging crossing and check for an empty array and an unset time. A third call with good data should report its own crossing, which shows that clearing does not stick.

@@ -14,6 +14,8 @@
 		double[] chargingVoltageCrossings;
 		/// <summary>
 		/// Crossings where the battery is indicated to be fully charged.
+		/// Describes the latest run only: empty if that run found no crossing, and null
+		/// if it lacked the data to search for one or if there has been no run yet.
 		/// </summary>
 		public double[] ChargingVoltageCrossings
 		{
@@ -24,6 +26,8 @@
 		Time fullyCharging;
 		/// <summary>
 		/// Time when the battery is known to be fully charged.
+		/// Describes the latest run only: left unset if that run found no crossing with
+		/// the charging voltage or lacked the data to search for one.
 		/// </summary>
 		public Time FullyCharging
 		{
@@ -34,6 +38,8 @@
 		double[] initialVoltageCrossings;
 		/// <summary>
 		/// Crossings where the battery initial voltage is indicate to have reached.
+		/// Describes the latest run only: empty if that run found no crossing, and null
+		/// if it lacked the data to search for one or if there has been no run yet.
 		/// </summary>
 		public double[] InitialVoltageCrossings
 		{
@@ -41,12 +47,33 @@
 			set { initialVoltageCrossings = value; }
 		}
 
+		/// <summary>
+		/// Puts all results back to the state they have before the first run.
+		/// </summary>
+		private void ClearResults()
+		{
+			InitialVoltageCrossings = null;
+			ChargingVoltageCrossings = null;
+			FullyCharging = default(Time);
+		}
+
+		/// <summary>
+		/// Finds the crossings for the given analyzer. Results from an earlier run are
+		/// always discarded, also when the analyzer lacks the data to find new ones.
+		/// </summary>
 		public void Run(BatteryTestAnalyser analyzer)
 		{
+			// The same instance can be run several times, so never let the results of
+			// an earlier run pass for the results of this one.
+			ClearResults();
+
 			if (analyzer.CrankingTimes.Start == null ||
 				analyzer.Signals.BatteryVoltageLP == null ||
 				(analyzer.InitialVoltage.Error == true || analyzer.ChargingVoltage.Error == true))
+			{
+				// Nothing to search for, the results stay cleared.
 				return;
+			}
 
 			if (analyzer.Signals.BatteryVoltageLP != null && analyzer.CrankingTimes.Start != null)
 			{
@@ -80,7 +107,8 @@
 			}
 
 			// If there was no cross-sections then the battery was fully charged at ChargingVoltage
-			// volt or higher.
+			// volt or higher. There is no time to report in that case, so FullyCharging stays
+			// cleared.
 			if (ChargingVoltageCrossings.Length != 0)
 			{
 				FullyCharging = new Time(ChargingVoltageCrossings[0]);
